In the tree item for scene nodes, the rule for whether a node's children are grouped by semantic is written out twice: once when an item is built and once when it is restored from saved data. If one copy changes and the other does not, a reloaded tree could look different from a fresh one. The shorter constructor also repeats the set-up of the longer one and gets its ungrouped children only because nothing sets the value. State the rule and the set-up once each, and make the ungrouped choice explicit. Constructor signatures, saved data and resulting trees must stay the same.

The value at stake is _groupChildrenBySemantic, and today it is settled in three ways. The activator takes the stored flag if it is a bool and otherwise evaluates a condition on the tag: not a SceneNodeFactory<Vector3> and not a block. The longer constructor evaluates the same condition when its optional argument is null. The shorter constructor does not touch the field at all, so it keeps false.

The two written-out conditions agree now, but only a comment in the activator ties them together. If someone adds another kind of node that should list its children one to one and changes only the constructor, a new item is ungrouped, while the same item restored from data without the flag is grouped. Nothing in the compiler would point that out, which is why I want a single statement of the rule rather than a better comment.

I put the condition into a private static method, GroupsBySemanticByDefault, which takes the node. Static fits because the answer depends only on the node, and the nested Activator can call a private member of its enclosing class by simple name. The other option would be for the activator to go through a constructor, but FillProperties works on an item that already exists, so the rule has to be callable on its own. Private keeps it out of reach of subclasses, which have no need for it as far as this change goes.

In the constructor the null test becomes a null-coalescing expression: an explicit true or false wins, and null falls through to the method. In the activator I keep the type test on the stored value as a pattern, because that value may be missing or of another type, and both cases must still reach the default. The tag is read only on that fallback path, as it is now. A null tag is also passed on exactly as before: the type test is false for it, and Helper.IsBlock receives the same null.

The shorter constructor has the same base call, the same _createChildren assignment and the same InitName call as the longer one. Chaining to the longer one with false as the last argument removes that copy and turns the silent default into a stated choice. It must be false and not null: null would ask for the tag's default and would start grouping ordinary nodes. With six arguments the chained call can only bind to the longer constructor, so there is no risk of it calling itself.

Some values make this concrete. For an ordinary node that is neither factory nor block, passing null gives true under the present lines and true under the new ones; for a block it gives false both times. Restoring that ordinary node with a stored false gives false both times, and with no stored flag it gives true both times. Building it through the five-argument constructor gives false today because the field is never assigned, and false afterwards because false is passed.

Callers need no change. The tree view model builds items both with five arguments and with an explicit sixth one, and the semantic children code passes null as the sixth, so all three routes are in real use. Both signatures stay as they are, so each call binds to the same overload as today. EvaluatedPointsGroupItem has an activator that calls the base FillProperties, and it gets the same field value from it. The property name read from saved data is also the same, so existing files restore as they do now.

A test should pin the grouping result for a factory, a block and an ordinary node, each both through the longer constructor with null and through the activator without the flag, and expect the two routes to agree. It should also check that an explicit or stored value overrides the default in both directions. The most useful single case is the five-argument constructor on an ordinary node with child creation on, which must still list children one to one, since that is where a mistaken null would show.

@@ -43,15 +43,10 @@
                 i._createChildren = data.GetPropertyValue("CreateChildren", false);
 
                 var groupChildrenBySemantic = data.GetPropertyValue("GroupChildrenBySemantic");
-                // When the flag is absent, grouping is derived from the tag by the same rule as in
-                // the constructor.
-                if (groupChildrenBySemantic is bool)
-                    i._groupChildrenBySemantic = (bool)groupChildrenBySemantic;
-                else
-                    {
-                    var node = i.Tag;
-                    i._groupChildrenBySemantic = !(node is SceneNodeFactory<Vector3>) && !Helper.IsBlock(node);
-                    }
+                // When the flag is absent, the default for the tag decides, as in the constructor.
+                i._groupChildrenBySemantic = groupChildrenBySemantic is bool stored
+                    ? stored
+                    : GroupsBySemanticByDefault(i.Tag);
                 }
             }
 
@@ -66,22 +61,16 @@
             base(parent, tag, iconName, isExpanded, ((IEnableableWritable)tag).IsEnabled, tag.IsVisible)
             {
             _createChildren = createChildren;
-            // By default factories and blocks list their children one to one, and all other nodes
-            // group them by semantic.
-            if (groupChildrenBySemantic is null)
-                _groupChildrenBySemantic = !(tag is SceneNodeFactory<Vector3>) && !Helper.IsBlock(tag);
-            else
-                _groupChildrenBySemantic = groupChildrenBySemantic.Value;
+            // Null leaves the choice to the default for the tag.
+            _groupChildrenBySemantic = groupChildrenBySemantic ?? GroupsBySemanticByDefault(tag);
             InitName(GetName(tag));
             }
 
+        // This overload never groups by semantic, whatever the tag is, so CreateChildren uses a
+        // NodeChildrenCollection.
         public NodeItem(Item parent, ISceneNode<Vector3> tag, string iconName, bool isExpanded, bool createChildren) :
-            base(parent, tag, iconName, isExpanded, ((IEnableableWritable)tag).IsEnabled, tag.IsVisible)
-            {
-            // This overload never sets grouping, so it stays false and CreateChildren uses a
-            // NodeChildrenCollection.
-            _createChildren = createChildren;
-            InitName(GetName(tag));
+            this(parent, tag, iconName, isExpanded, createChildren, false)
+            {
             }
 
         public new ISceneNode<Vector3> Tag
@@ -220,6 +209,16 @@
             // Used by subclass activators after FillProperties, which reads a missing
             // CreateChildren as false.
             _createChildren = true;
+            }
+
+        /// <summary>
+        /// Tells whether a node's children are grouped by semantic when no explicit choice is
+        /// given. Factories and blocks list their children one to one, and all other nodes group
+        /// them.
+        /// </summary>
+        private static bool GroupsBySemanticByDefault(ISceneNode<Vector3> node)
+            {
+            return !(node is SceneNodeFactory<Vector3>) && !Helper.IsBlock(node);
             }
 
         private void UpdateNameFromPositionChange()
